Deleting something that was only added during the wizard does not behave right. A new demographic that has never been selected cannot be deleted: the delete just does nothing and shows no message. New demographics or variances that are deleted again still come back from Export as deletions, even though they were never saved. Such records should be deletable and left out of the export.

Export walks every entry in DemographicsCache and pairs it with its cached variance list. Those lists are returned as they stand, so a record marked Delete always reaches the caller. That is right for a saved record. A record created in this session and then deleted, with a CustLocDemographicID or DemographicVarianceID of 0, has nothing in the database to remove. Yet Export still reports it as a pending Delete, and whoever consumes the wizard's demographics probably has to treat an ID of 0 as a special case or fails on it.

The delete path for demographics has a second gap. DeleteDemographicCore returns false without a message whenever VariancesCache has no entry for the record's RecordID. For a saved demographic that refusal is a sensible safety check. For an unsaved one it is wrong. Variances can only be attached through TryGetSelectedDemographicVariances, which requires a cached list, so a new demographic with no cache entry cannot have any variances at all. Today a user who adds a demographic and deletes it without selecting it first sees nothing happen.

I keep the deleted unsaved records in the caches and filter them out only in Export, instead of removing them from the caches when they are deleted. The effective value logic depends on this. GetIsDemographicEffectiveValueNeeded recalculates only when the multiplier has changed or some variance carries an operation other than NA. If a deleted unsaved variance vanished from the cached list, the remaining entries could all be NA. The effective value would then keep the amount the deleted variance had contributed. Left in the list and marked Delete, it still triggers the recalculation and is excluded from the sum. So Export skips a demographic that is marked Delete with CustLocDemographicID of 0 or less. For the others it returns a filtered copy of the variance list without entries marked Delete with DemographicVarianceID of 0 or less. A skipped demographic's variances need no separate handling: DeleteDemographicCore only succeeds when none of them is live, so all of them are already marked Delete.

One change is visible to callers. The exported lists become new lists instead of the cache's own instances, and the Export summary has to say so. The wizard only assigns the result to Wizard.Demographics, which probably reads it without mutating the cache through it. In DeleteDemographicCore, a missing cache entry for an unsaved demographic is treated as an empty list. The existing "in use" check and the Delete marking then run unchanged, and a saved demographic with no fetched variances is still refused as before. Both summaries have to be corrected.

Example: a demographic is added and gets RecordID 4 and CustLocDemographicID 0, and it is never selected. Deleting it returns false today and it stays listed. Afterwards it is marked Delete, removed from the list, and absent from Export. A variance added with DemographicVarianceID 0 and then deleted is exported today as a Delete entry. Afterwards it is missing from its demographic's exported list, while the cached list still holds it for the effective value. Tests should pin down that saved deletions are still exported and that a saved, never-selected demographic is still refused.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Pairs each cached demographic with its cached variance list, including records marked
-        /// Delete or Add. The lists are the cache's own instances, not copies.
+        /// Delete or Add. Records that were never saved and were deleted again are left out, so the
+        /// variance lists are filtered copies rather than the cache's own instances.
         /// </summary>
         public Dictionary<CustomerLocationDemographicViewModel, List<DemographicVarianceViewModel>> Export()
         {
@@ -92,12 +93,27 @@
 
             foreach (KeyValuePair<int, CustomerLocationDemographicViewModel> kvp in DemographicsCache)
             {
+                // A demographic added in this session and deleted again never reached the
+                // database, so there is nothing to report for it or its variances.
+                if (kvp.Value.RecordOperation == ControlEnumerations.FormMode.Delete
+                    && kvp.Value.CustLocDemographicID <= 0)
+                {
+                    continue;
+                }
+
                 List<DemographicVarianceViewModel> variances;
                 // A demographic whose variances were never fetched gets an empty list, which looks
                 // the same as one that has no variances.
                 if (!VariancesCache.TryGetValue(kvp.Value.RecordID, out variances))
                 {
                     variances = new List<DemographicVarianceViewModel>();
+                }
+                else
+                {
+                    // Unsaved variances that were deleted again stay cached for the effective
+                    // value calculation but are not exported.
+                    variances = variances.Where(o => !(o.RecordOperation == ControlEnumerations.FormMode.Delete
+                        && o.DemographicVarianceID <= 0)).ToList();
                 }
                 result.Add(kvp.Value, variances);
             }
@@ -378,9 +394,10 @@
         }
 
         /// <summary>
-        /// Refuses without a message when this demographic's variances were never fetched, and
+        /// Refuses without a message when a saved demographic's variances were never fetched, and
         /// refuses with a message when any variance is still live. Otherwise it marks the record
-        /// Delete and hides it, leaving it in DemographicsCache so Export still reports it.
+        /// Delete and hides it, leaving it in DemographicsCache so Export still reports it when it
+        /// was saved.
         /// </summary>
         protected override bool DeleteDemographicCore(CustomerLocationDemographicViewModel viewModel)
         {
@@ -390,7 +407,12 @@
             List<DemographicVarianceViewModel> variances;
             if (!VariancesCache.TryGetValue(viewModel.RecordID, out variances))
             {
-                return false;
+                // An unsaved demographic can only get variances added in this session, and those
+                // are always cached, so no cached list means it has no variances.
+                if (viewModel.CustLocDemographicID > 0)
+                    return false;
+
+                variances = new List<DemographicVarianceViewModel>();
             }
 
             if (variances.Count > 0)
